When content info or MP4 folder information is changed through the contents manager, the operation produces an optional number that goes into the change log, but the caller never receives it. A caller who wants to tie its own record to the logged change has nothing to go on. Both change operations should be able to hand that number back on request, together with the usual status code and error object. It should be empty when the operation has none or did not get that far. Existing calls must keep compiling and behaving exactly as they do today.

Both ChangeInfo and ChangeMP4Info end their successful path the same way: they cast info.retData to int? and pass it straight to outputContentsChangeLog. That expression is the only place where the value appears at that point, and the signature offers only a status code and a DBErrorInfo. So the number is known inside the method, is judged worth logging, and is then lost to whoever asked for the change. It is probably the id of the changed entry or of the request behind it, but the worker that sets it still has to be checked before anyone relies on a more specific meaning.

I want a second form of each method with an extra out parameter, resultID, placed before err. It has to be an addition and not a change to the present signature, because the manager is used both through IContentsManager and directly as ContentsManager elsewhere in the program, and every two-argument call has to go on compiling. The two forms differ in argument count, so overload resolution cannot confuse them. The type stays int?, since that is what the present cast already produces and what the log call already accepts.

The body should exist only once per operation. I move it under the longer signature and let the short form declare a local, forward, and return the code it gets. The other way round, with the long form calling the short one, cannot work, because the short form has no route for the number. Storing it in a field for later reading would avoid a new signature, but the value would outlive its call and could be read after another operation had replaced it. An out parameter ties it to exactly one call.

Forwarding changes nothing for present callers. ThrowDisposeExcept still runs before the lock is taken, just one call deeper, and err is still a fresh DBErrorInfo at entry. I assign resultID = null at the same spot, before any check, so whichever way the method returns early, the caller holds a defined, empty value and not a stale one.

The order on the success path matters. I assign resultID first and then give that same variable to outputContentsChangeLog, so the caller and the log can never disagree. It also means that if the logging throws, the number has already been set even though the call is reported as failed. I think that is right: the worker has already succeeded by then, and a caller facing such a failure is helped by knowing which number belongs to it. The null case needs documenting for the same reason: null alone does not say whether the change failed, so the return code has to be read for that.

Take a change where the worker leaves a boxed 57 in retData. Today the log call receives 57 and the caller gets a code and an error object, with no trace of 57. With the new form the log still receives 57 and resultID is 57 as well. If retData is null, the log receives null as it does now, and resultID is null. If retData holds a string such as "57", the unboxing cast throws in both versions before anything is logged; resultID keeps the null from entry and the exception goes to the catch as before.

The interface is a separate matter. The longer forms are reachable only through a ContentsManager reference, and code that holds an IContentsManager will not see them until the interface declares them too. That can follow once a caller there needs it. The overview comment at the top also needs a sentence, because it says every public method claims the flag itself, and the short forms now leave that to the long ones.

Tests should pin, for both operations, that a worker value of 57 comes back as 57 and that a null comes back as null with a success code. A failing worker should give a null resultID, and so should a retData of the wrong type. A further case should make the logging throw and expect a failure code with the number still set. Finally, the short form should return the same code and error object as the long one for the same input.

@@ -6,7 +6,9 @@
  * method then fills a BaseManager.ProcInfo with a ProcID and the caller's argument, calls
  * ProcInit, and passes the ProcInfo by ref to a worker method. Where the operation returns data,
  * the method reads it back from info.retData. Failures inside the try become an error code plus a
- * DBErrorInfo, and every path that enters the try ends in EndServer.
+ * DBErrorInfo, and every path that enters the try ends in EndServer. The ChangeInfo and
+ * ChangeMP4Info overloads without a resultID only forward to the ones that return it, which
+ * follow the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -675,6 +677,22 @@
 
         public BesErrorID ChangeInfo(ContentsChangeInfo changeInfo, out DBErrorInfo err)
         {
+            // The overload below does all the work; the id is simply not passed on here.
+            int? resultID;
+            return ChangeInfo(changeInfo, out resultID, out err);
+        }
+
+        /// <summary>
+        /// Changes the content info and also returns the id that is written to the change log.
+        /// </summary>
+        /// <param name="changeInfo"></param>
+        /// <param name="resultID">null when the worker gives no id or the change fails before it is read</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public BesErrorID ChangeInfo(ContentsChangeInfo changeInfo, out int? resultID, out DBErrorInfo err)
+        {
+            // Stays null on every path that does not reach the assignment from retData below.
+            resultID = null;
             err = new DBErrorInfo();
             ThrowDisposeExcept();
 
@@ -715,9 +733,12 @@
                 {
                     throw new Exception("Change info error");
                 }
-                // retData is cast to int?, so a null retData reaches the log as null, while a
-                // non-int value throws and is reported through the catch.
-                outputContentsChangeLog(changeInfo, ((int?)info.retData));
+                // retData is cast to int?, so a null retData reaches the caller and the log as
+                // null, while a non-int value throws and is reported through the catch.
+                resultID = (int?)info.retData;
+
+                // Logged after the assignment, so the caller keeps the id even if logging throws.
+                outputContentsChangeLog(changeInfo, resultID);
             }
             catch (System.Exception e)
             {
@@ -1020,6 +1041,21 @@
         /// <returns></returns>
         public BesErrorID ChangeMP4Info(ContentsChangeInfo changeInfo, out DBErrorInfo err)
         {
+            // Forwards in the same way as the short ChangeInfo overload.
+            int? resultID;
+            return ChangeMP4Info(changeInfo, out resultID, out err);
+        }
+
+        /// <summary>
+        /// Changes the MP4 folder info and also returns the id that is written to the change log.
+        /// </summary>
+        /// <param name="changeInfo"></param>
+        /// <param name="resultID">null when the worker gives no id or the change fails before it is read</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public BesErrorID ChangeMP4Info(ContentsChangeInfo changeInfo, out int? resultID, out DBErrorInfo err)
+        {
+            resultID = null;
             err = new DBErrorInfo();
             ThrowDisposeExcept();
 
@@ -1058,8 +1094,9 @@
                 {
                     throw new Exception("Change info error");
                 }
-                // Logged with retData cast to int?, in the same way as ChangeInfo.
-                outputContentsChangeLog(changeInfo, ((int?)info.retData));
+                // Returned and logged with retData cast to int?, in the same way as ChangeInfo.
+                resultID = (int?)info.retData;
+                outputContentsChangeLog(changeInfo, resultID);
             }
             catch (System.Exception e)
             {
